During a multi-target update the step label shows only the current target's description. Nothing tells the user how many targets there are or how far the run has got. With several targets, the label should also show the current step's position out of the total. A single-target update should look as it does today.

StartUpdate pops the first FirmwareStep and sets stepLabel.Text to step.Description. When a step reaches COMPLETED and more steps remain, ChangeState pops the next step and does the same. totalSteps is fixed in StartUpdate, and pendingSteps only shrinks as steps are popped. So the label never says whether the left image is the first of one step or the first of three. The only hint is stepProgress, and ChangeState sets it to a percentage of finished steps, not to a position.

The position follows from values both places already have. Right after a pop, pendingSteps.Count is the number of steps still waiting. totalSteps - pendingSteps.Count is therefore the 1-based index of the step just popped. I compute it at each pop site rather than keeping a separate counter. A counter would be one more piece of state to reset in StartUpdate, and it could drift from the stack. The format string holds only numbers and the description, "{0}/{1}  {2}", so it needs no new entry in StringTable.

The cases:
- With three steps, StartUpdate pops the left step and leaves a count of 2, so the label reads "1/3 " followed by the left description. It used to be the bare description.
- After the first COMPLETED, ChangeState pops the right step, leaving a count of 1, and shows "2/3". The receiver step then shows "3/3".
- With two steps the labels are "1/2" and "2/2".
- With one step, totalSteps is 1, so StartUpdate keeps the plain description.

ChangeState's pop branch only runs when pendingSteps.Count was above zero before the pop, which means at least two steps. That branch can therefore always use the prefixed form and needs no condition. The zero-step path returns before any label is set, so it is unaffected. REBOOTED and ERROR still overwrite stepLabel as before. The Trace lines, stepProgress and the recovery settings do not change.

A test should drive a three-target package and check the label after each pop: 1/3, 2/3, 3/3. It should also check that a single-target package shows the description alone.

@@ -58,7 +58,17 @@
         // The first step is popped here, so pendingSteps holds only the steps still waiting. For
         // example, three steps leave a count of 2 while the first runs.
         SitelUpdateForm2.FirmwareStep step = pendingSteps.Pop();
-        stepLabel.Text = step.Description;
+        // With more than one step the label leads with the step's position, counted as
+        // totalSteps - pendingSteps.Count, so three steps show 1/3 here. A lone step shows only
+        // its description.
+        if (totalSteps > 1)
+        {
+            stepLabel.Text = string.Format("{0}/{1}  {2}", totalSteps - pendingSteps.Count, totalSteps, step.Description);
+        }
+        else
+        {
+            stepLabel.Text = step.Description;
+        }
         stepProgress.Value = 5;
         done = false;
         // The package path and product id are saved so RecoveryPromptForm can preload the package.
@@ -113,7 +123,9 @@
                 NativeMethods.SetThreadExecutionState(NativeMethods.ES_SYSTEM_REQUIRED);
                 overallProgress.Value = 0;
                 step = pendingSteps.Pop();
-                stepLabel.Text = step.Description;
+                // Reaching here means at least two steps, so the label always carries the
+                // position, as in StartUpdate. After the pop the count excludes this step.
+                stepLabel.Text = string.Format("{0}/{1}  {2}", totalSteps - pendingSteps.Count, totalSteps, step.Description);
                 System.Threading.Thread.Sleep(1000);
                 // The previous worker must finish before RunWorkerAsync can be called again.
                 // DoEvents keeps the message loop, and with it progress and absence reports,
